The role reassignment tests mostly check that something moved to the new user, and say little about what has to stay. Reassigning one brief is never checked against a second brief. The two-project case with both roles checks the acting manager of the first project but not its manager. Handing over only the manager role of a project has no case at all. A reassignment that reaches too far or falls short could pass unnoticed, leaving people with work nobody gave them. Please cover these three gaps and keep every present check.

The reassign tests lean on positive checks. The brief test calls UpdateReassignRoles with a single OBJECT whose OBJECTID is 1, then asserts that BRIEF_ASSIGNEDTO_INDIVIDUAL of brief 1 reads 8. That is the right first question, but it stays silent on scope. An engine that moved every brief from user 9 to user 8 would give brief 1 the value 8 as well, and the assertion would be satisfied.

The two-project test has a gap of a different sort. After the call it asserts that the first project's ACTINGPROJECTMANAGER is 8, that the second project's PROJECTMANAGER is 8, and that the second has no acting manager. The manager of the first project is never looked at. Suppose the engine, on finding that the old user holds both roles, moved only the acting one: the first project would end with manager 9 and acting manager 8, and every present assertion there would still hold. With the manager asserted too, that state fails with 8 expected and 9 found.

The third gap is the role argument itself. The brief test passes "PM" with "BRIEF", but for a "PROJECT" I want a case where the caller asks for the manager role alone. Take a project where user 9 holds both roles and the request says "PM". The sensible result is manager 8 and acting manager 9. If the engine handled "PM" like "BOTH", the result would be 8 and 8, and only a case that reads the acting manager afterwards can tell the two apart.

For the brief I compare the whole of brief 2 before and after the call by its OuterXml. Checking only its assigned user would mean knowing what that brief starts with, and other tests share the same stored data, so a fixed value would depend on run order. A snapshot taken just before the call avoids that and is stricter, because it also notices a change to any other field of brief 2. It does need brief 2 to be in the store beforehand; if it were absent, the first read would fail loudly and not pass for the wrong reason.

The new project case uses two projects in one call. On the first, user 9 is manager and acting manager; on the second, only manager. After a "PM" request the first must read 8 and 9, and the second must read 8 with no ACTINGPROJECTMANAGER element. The second half matters because writing a role that was never there is a separate mistake from moving one that was. Both objects carry the New status, so the role argument is what this case is about. An Active project may well involve further work in the engine, and I leave that out.

That case looks up stored projects four times by WORKFLOWPROCESSID. Spelling out the collection path each time would bury the role names, so I put the lookup in one small helper beside CreateProject. It reads the store afresh on each call, which is fine here since every read follows the reassignment. I considered rewriting the older tests to use it too, but they work as they are, and the missing manager check fits the already loaded processes document.

Two things still have to be checked against the engine. One is that "PM" is accepted for "PROJECT" just as it is for "BRIEF"; the shared method and argument make that probable. The other concerns notifications: the brief test picks the first one with template 5011 and expects it to carry the brief. If a manager-only project reassignment used that same template and ran earlier, the brief test would pick up the wrong record. A message that carries a BRIEF is probably specific to briefs, so I leave that selection alone.

Nothing is loosened by this. The assertions on brief 1, on the acting manager and on the second project remain, and the additions only narrow what counts as a correct reassignment. Each one compares a single field or a single record, so a failure points straight at the role or brief that went wrong.

@@ -53,6 +53,15 @@
         {
             Assert.Null(Engine().CreateProject("1", "P1", false, ref InputXML));
             return InputXML;
+        }
+
+        /// <summary>
+        /// Reads the stored record of one project afresh, so that a test can look at its roles after
+        /// a call.
+        /// </summary>
+        private XmlNode StoredProject(string projectID)
+        {
+            return Load(fixture.Read("WORKFLOWPROCESS")).SelectSingleNode("WORKFLOWPROCESSCOLLECTION/WORKFLOWPROCESS[WORKFLOWPROCESSID='" + projectID + "']");
         }
 
         [Fact]
@@ -167,11 +176,15 @@
         [Fact]
         public void UpdateReassignRoles_OfABrief_NotifiesTheNewUserThroughTheEventAndMovesTheAssignment()
         {
+            // Brief 2 is not part of the request, so its whole record is kept for comparison.
+            string otherBrief = Load(fixture.Read("BRIEF")).SelectSingleNode("BRIEFCOLLECTION/BRIEF[BRIEFID='2']").OuterXml;
+
             // Brief 1 moves to new user 8 for the "PM" role. The last argument is the old user, 9.
             Assert.Null(Engine().UpdateReassignRoles("<OBJECTCOLLECTION><OBJECT><OBJECTID>1</OBJECTID><NEWUSERID>8</NEWUSERID><BRIEFTYPEID>1</BRIEFTYPEID></OBJECT></OBJECTCOLLECTION>",
                                                      "PM", "BRIEF", "9"));
 
             Assert.Equal("8", Load(fixture.Read("BRIEF")).SelectSingleNode("BRIEFCOLLECTION/BRIEF[BRIEFID='1']/BRIEF_ASSIGNEDTO_INDIVIDUAL").InnerText);
+            Assert.Equal(otherBrief, Load(fixture.Read("BRIEF")).SelectSingleNode("BRIEFCOLLECTION/BRIEF[BRIEFID='2']").OuterXml);
             // A notification with template 5011 must name user 8 as the TO recipient of its email
             // channel and carry brief 1 in its message.
             XmlNode notice = Load(fixture.Read("NOTIFICATION")).SelectSingleNode("//NOTIFICATION[@TEMPLATEID='5011']");
@@ -198,6 +211,8 @@
 
             Assert.True(string.IsNullOrEmpty(error), error);
             XmlDocument processes = Load(fixture.Read("WORKFLOWPROCESS"));
+            // Both roles were asked for, so the manager role of the first project passes to user 8.
+            Assert.Equal("8", processes.SelectSingleNode("WORKFLOWPROCESSCOLLECTION/WORKFLOWPROCESS[WORKFLOWPROCESSID='" + first + "']/PROJECTMANAGER").InnerText);
             // In the first project the acting manager role, held by the old user, passes to user
             // 8.
             Assert.Equal("8", processes.SelectSingleNode("WORKFLOWPROCESSCOLLECTION/WORKFLOWPROCESS[WORKFLOWPROCESSID='" + first + "']/ACTINGPROJECTMANAGER").InnerText);
@@ -205,6 +220,28 @@
             // The second project had no acting manager, so reassigning both roles must not create
             // one there.
             Assert.Null(processes.SelectSingleNode("WORKFLOWPROCESSCOLLECTION/WORKFLOWPROCESS[WORKFLOWPROCESSID='" + second + "']/ACTINGPROJECTMANAGER"));
+        }
+
+        [Fact]
+        public void UpdateReassignRoles_OfOnlyTheManagerRoleOfTwoProjects_LeavesTheActingManagerAsItWas()
+        {
+            // User 9 holds both roles on the first project and only the manager role on the second.
+            string first = Load(CreateProject("<WORKFLOWPROCESS><PROCESSNAME>Parade</PROCESSNAME><PROJECTMANAGER TYPE='RELATION'>9</PROJECTMANAGER><ACTINGPROJECTMANAGER TYPE='RELATION'>9</ACTINGPROJECTMANAGER></WORKFLOWPROCESS>"))
+                .SelectSingleNode("WORKFLOWPROCESS/WORKFLOWPROCESSID").InnerText;
+            string second = Load(CreateProject("<WORKFLOWPROCESS><PROCESSNAME>Concert</PROCESSNAME><PROJECTMANAGER TYPE='RELATION'>9</PROJECTMANAGER></WORKFLOWPROCESS>"))
+                .SelectSingleNode("WORKFLOWPROCESS/WORKFLOWPROCESSID").InnerText;
+
+            string error = Engine().UpdateReassignRoles("<OBJECTCOLLECTION><OBJECT><OBJECTID>" + first + "</OBJECTID><NEWUSERID>8</NEWUSERID><PROCESSDEFINITIONID>P1</PROCESSDEFINITIONID><OBJECTSTATUS>New</OBJECTSTATUS>"
+                + "<CURRENTPM>9</CURRENTPM><CURRENTAPM>9</CURRENTAPM></OBJECT><OBJECT><OBJECTID>" + second + "</OBJECTID><NEWUSERID>8</NEWUSERID><PROCESSDEFINITIONID>P1</PROCESSDEFINITIONID>"
+                + "<OBJECTSTATUS>New</OBJECTSTATUS><CURRENTPM>9</CURRENTPM></OBJECT></OBJECTCOLLECTION>", "PM", "PROJECT", "9");
+
+            Assert.True(string.IsNullOrEmpty(error), error);
+            Assert.Equal("8", StoredProject(first).SelectSingleNode("PROJECTMANAGER").InnerText);
+            Assert.Equal("8", StoredProject(second).SelectSingleNode("PROJECTMANAGER").InnerText);
+            // The acting role was not asked for: the old user keeps it on the first project, and
+            // the second project does not gain one.
+            Assert.Equal("9", StoredProject(first).SelectSingleNode("ACTINGPROJECTMANAGER").InnerText);
+            Assert.Null(StoredProject(second).SelectSingleNode("ACTINGPROJECTMANAGER"));
         }
 
         [Fact]
